Opening the inventory with the toggle key while the game is not in the Playing state leaves controls stuck in UI mode with no inventory on screen. The key press switches input to the UI before the state check refuses to open the panel. Pressing the key does nothing visible, and the player has lost control.

A second problem: while the inventory is open, the item pickup prompt and the crafting text near the table can still appear on top of it. They should stay hidden while the inventory is open and come back once it closes, if they still apply.

Other UI should also be told when the inventory opens or closes, and when the crafting text actually appears or disappears. The existing crafting-text event is declared but never fires.

Today `HandleInventoryToggled` decides between two branches from `InventoryOpen`. In the opening branch it first calls `UIManager.Instance.SwitchInputMode(true)`, which hands control to the UI, and only then calls `OpenInventory`. `OpenInventory` returns early unless `GameManager.Instance.CurrentState` is `GameState.Playing`.

Take a press of the toggle key while the game is in any other state. Input mode becomes UI. The state check then returns, so `InventoryOpen` stays false and the inventory object stays inactive. On the next press the same branch runs again and nothing changes. The player is left in UI input mode with no panel to close. That is a real defect in the order of operations, not a matter of style.

I don't want to move the `SwitchInputMode` calls into `OpenInventory` and `CloseInventory`. Both are public, so other code may already call them and handle input mode itself. Changing what they do to input mode would surprise those callers. I also don't want to change `OpenInventory` to return a bool. That would break anyone who uses it as a method group for an `Action`.

Instead I pull the state condition into a small private check. `OpenInventory` keeps using it, so its state check is unchanged. The toggle handler calls the same check before it touches the input mode. A refused open then returns before anything switches, and the player keeps control. The existing comment about the mode being switched before the panel changes stays true for the cases that do proceed.

The second issue is the prompts. `ShowOpenBookText` and `ShowCollectHand` write visibility straight onto their objects. Nothing considers whether the inventory is open. `UIManager` calls `ShowCollectHand(open, itemName)` whenever the player looks at or away from an item, and the table-proximity event fires on its own schedule. Either one can pop its prompt up over the open inventory.

Simply ignoring those calls while the inventory is open would be wrong. When it closes, the prompts would be stale: a player who stood at the table the whole time would not see the crafting text again until they walked away and came back. So the panel needs to remember what gameplay last asked for. I add three fields for this: whether the player is near the table, whether the collect hand is requested, and the item name to show with it. A single private refresh method then derives what is actually visible: a prompt is shown only if it is requested and the inventory is closed.

`ShowOpenBookText` and `ShowCollectHand` now only record the request and call the refresh. `OpenInventory` and `CloseInventory` call the same refresh, so the prompts hide and reappear with the panel.

The item name keeps its current rule: only a shown prompt gets the name, and hiding leaves it alone. `ShowCollectHand` stores the name only when `show` is true, and the refresh calls `Populate` only when the hand ends up visible. This means `Populate` can run again with the same name when another prompt changes. That is harmless because it just re-sets the same text.

For example, take `ShowCollectHand(true, "Herb")` while the inventory is closed. Today the hand becomes active with "Herb". After the change it does the same: requested is true, the inventory is closed, so it shows and populates "Herb".

Now call it while the inventory is open. Today the hand appears over the inventory. After the change it stays inactive. When `CloseInventory` runs, the refresh sees the stored request and shows the hand populated with "Herb".

`ShowOpenBookText(true)` followed by opening the inventory hides the crafting text. Closing the inventory brings it back, as long as no `false` arrived in between.

`OnOpenBookTextChanged` is declared as a public event but is never raised, so anything subscribed to it hears nothing. I raise it from the refresh with the effective visibility, and only when that visibility actually changes. I track the change with a bool that starts false, matching `Awake`, which deactivates the crafting text.

So the first proximity sync in `OnEnable` fires `true` if the player is already near the table, and otherwise stays quiet. Opening the inventory while near the table fires `false`, and closing it fires `true` again. Subscribers learn what is on screen rather than raw proximity, which is what an event named for the text should report.

I also add a public `OnInventoryOpenChanged` event so other UI can react to the inventory. Both `OpenInventory` and `CloseInventory` stay idempotent as they are today: they set the flag and the object's active state every time. However, the event fires only on a real transition. Repeated closes, such as the one a caller might issue defensively, do not spam subscribers.

I deliberately leave `OnDisable` alone. Touching `UIManager.Instance` there could run during scene teardown.

Edge cases to check:
- `CloseInventory` now also runs the refresh. When it is called on an already closed inventory, it re-applies the same prompt state, which is a no-op visually.
- `OnEnable` calls `ShowOpenBookText` with the stored proximity. That now also re-applies the collect hand from its stored request. In practice this matches what was on screen before the panel was disabled, since a child's active flag survives the parent being disabled.
- The null-conditional calls on the serialized fields stay as the file already writes them.

A test should pin down several things:
- With the game state not Playing, a toggle press leaves `InventoryOpen` false and never switches the input mode.
- A collect-hand request made while the inventory is open is hidden, then shown with its name after closing.
- `OnOpenBookTextChanged` fires exactly once per visible transition.
- `OnInventoryOpenChanged` fires once per real open or close.

@@ -22,6 +22,12 @@
         [SerializeField] private GameObject craftingSpellsText;
         [SerializeField] private GameObject healthbar;
         InputAction toggleInventoryAction;
+        // Prompt visibility as last requested by gameplay. The inventory hides the prompts while it
+        // is open, and these let them come back once it closes.
+        private bool playerNearTable;
+        private bool collectHandRequested;
+        private string collectHandItemName = "Item";
+        private bool openBookTextVisible;
         public bool InventoryOpen { get; private set; }
 
         private void Awake()
@@ -58,21 +64,35 @@
         }
 
         public event Action<bool> OnOpenBookTextChanged;
+        public event Action<bool> OnInventoryOpenChanged;
 
         public void OpenInventory()
         {
             // Opening is only allowed while the game state is Playing; closing has no such check.
-            if (GameManager.Instance.CurrentState != GameState.Playing)
+            if (!CanOpenInventory())
                 return;
 
+            bool changed = !InventoryOpen;
             InventoryOpen = true;
             inventory?.SetActive(true);
+            RefreshPrompts();
+            if (changed)
+                OnInventoryOpenChanged?.Invoke(true);
         }
 
         public void CloseInventory()
         {
+            bool changed = InventoryOpen;
             InventoryOpen = false;
             inventory?.SetActive(false);
+            RefreshPrompts();
+            if (changed)
+                OnInventoryOpenChanged?.Invoke(false);
+        }
+
+        private bool CanOpenInventory()
+        {
+            return GameManager.Instance.CurrentState == GameState.Playing;
         }
 
         internal void HandleInventoryToggled(InputAction.CallbackContext ctx)
@@ -86,6 +106,10 @@
             }
             else
             {
+                // Checked before the input mode switches, so a refused open leaves the player in
+                // control instead of stuck in UI mode with no inventory shown.
+                if (!CanOpenInventory())
+                    return;
                 UIManager.Instance.SwitchInputMode(true);
                 OpenInventory();
             }
@@ -93,16 +117,38 @@
 
         internal void ShowOpenBookText(bool show)
         {
-            craftingSpellsText?.SetActive(show);
+            playerNearTable = show;
+            RefreshPrompts();
         }
 
         internal void ShowCollectHand(bool show, string itemName = "Item")
         {
-            collectHand?.gameObject.SetActive(show);
+            collectHandRequested = show;
             // Only a shown prompt gets the item name; hiding it leaves its text as it was.
             if (show)
             {
-                collectHand?.Populate(itemName);
+                collectHandItemName = itemName;
+            }
+            RefreshPrompts();
+        }
+
+        // Applies the requested prompt visibility, keeping both prompts hidden while the inventory
+        // is open.
+        private void RefreshPrompts()
+        {
+            bool showCollectHand = collectHandRequested && !InventoryOpen;
+            collectHand?.gameObject.SetActive(showCollectHand);
+            if (showCollectHand)
+            {
+                collectHand?.Populate(collectHandItemName);
+            }
+
+            bool showBookText = playerNearTable && !InventoryOpen;
+            craftingSpellsText?.SetActive(showBookText);
+            if (showBookText != openBookTextVisible)
+            {
+                openBookTextVisible = showBookText;
+                OnOpenBookTextChanged?.Invoke(showBookText);
             }
         }
     }
